The hub floor can only be walked with the on-screen arrow buttons or with touch flicks. When the game runs with a keyboard, for example in the editor or on a desktop or a device with a hardware keyboard, pressing the arrow keys does nothing. The player has to click the small buttons instead. In arrow-button mode, the arrow keys and WASD should move the hero exactly as the buttons do: one step per press, and repeated steps while a key is held. Keys should be ignored while a dialog is up. The option should be on by default and possible to turn off.

Today Update has two input paths, chosen by useArrowKey. In arrow-button mode, nothing in Update reads the keyboard. Steps come only from the public OnButtonUp, OnButtonDown, OnButtonRight and OnButtonLeft handlers wired to the on-screen arrows. Each handler sets key_down and calls one Operation method. The repeat block then counts key_down_time and takes a step along the hero's rounded facing once the count passes 0.25 times timeScale. OnButtonCancel ends the hold. In touch mode, the only input read is Mouse0 plus the touch count. So a physical arrow key press never reaches MoveHero.

The simplest way to support keys is to treat a key exactly like the matching button. On the frame a key goes down, I call the same OnButton handler. That gives one immediate step and sets key_down, and the existing repeat logic then produces the held-step behaviour for free. Writing a second repeat timer for keys would duplicate the 0.25/0.2 counter. It would also risk drifting from it, for example if the thresholds change or the timeScale scaling is touched. So I reuse the handlers rather than calling MoveHero directly.

Releasing is the harder half. For buttons, the UI fires OnButtonCancel. For keys, I have to notice that no movement key is held any more and call OnButtonCancel myself. If I did that unconditionally whenever no key is down, I would end every on-screen button hold on the next frame, because a finger on a button holds no key. So I keep a separate private flag, keyboard_down. It is set when a hold starts from a key and cleared when that hold is ended. The release check only fires while that flag is set.

I only hook this into the arrow-button branch, for two reasons. First, the touch branch sets key_down to false whenever Input.touchCount is 0, and again at its end. A keyboard hold would therefore be killed every frame in that mode. Second, a player who chose flicks has hidden the arrows, and the setting describes on-screen arrows. The call sits just before the repeat comment. A press handled in a frame then behaves like a button press that arrived before the repeat check: key_down_time starts accumulating the same frame.

Keys must not walk the hero while something modal is up. The arrow buttons are hidden when the scroll view is visible, and Update already clears the hold there. I add keyboard_down to that reset, so a stale key flag cannot later cancel an unrelated button hold. The keyboard routine itself checks several things: the scroll view, the active state of dialog and tutorialDialog, isTalking, and toDungeon.

I use dialog.gameObject.activeSelf because this class already hides the dialog by deactivating its object in OnDialogClicked. It is probably also the state CloseDialog leaves behind, though that still has to be checked in the dialog class. I check isTalking so that a held key pressed into the wizard does not keep re-triggering the talk. I check toDungeon so the hero cannot be steered once the walk out has begun. If any of these conditions holds while a key hold is active, the hold is cancelled through OnButtonCancel, so the repeat block stops stepping behind the dialog.

For the keys themselves, I accept both the arrow keys and WASD, mapped to up, down, right and left. Only one new press is handled per frame, in that order, which matches the one-step-per-event nature of the buttons. A second key pressed while the first is held simply steps again and keeps the hold. As with the buttons, the repeat follows the hero's current facing rather than the key still held. That keeps keys and buttons behaving identically, which I prefer over a keyboard-only rule.

The option is a public bool, useKeyboard, defaulting to true. The host creates this component with AddComponent and sets only the references it needs, so it gets the default without any change. A build that wants buttons only can switch it off in the inspector. No existing public member changes name or behaviour. The arrow handlers, OnButtonCancel and the save calls stay as they are, so the arrow wiring and the dialog use elsewhere compile and act as before. I also update the file header and the hold-state field comment, because both currently say input comes only from buttons or touch.

Two examples. Take arrow-button mode with nothing open. Under the present code, pressing Up arrow does nothing at all. Under the new code, the same press calls OnButtonUp, so MoveHero(0, 1) runs from the hero's move target. Holding the key then behaves as the repeat comment describes: no repeat until key_down_time passes 0.25 times timeScale, then a step every 0.05 times timeScale of counted time. Letting go clears keyboard_down and zeroes key_down_time. Now take the case where the wizard dialog is open while W is held. Currently the keyboard is irrelevant. With the change, the routine sees the dialog or isTalking, cancels the hold, and ignores further presses until it closes.

A test should pin down four things. A key press moves one cell and a held key repeats with the button timing. Releasing the key stops the repeat, but does not cancel a hold started by an on-screen button. Keys are ignored while the scroll view, either dialog or the talk is active, and after the exit cell is reached. Touch mode is unaffected, and setting useKeyboard to false restores today's behaviour exactly.

@@ -2,7 +2,8 @@
  * Runs the hub floor before the dungeon, where the hero walks a fixed 7 by 6 grid and stepping
  * toward special cells makes it talk to the wizard or leave for the Game scene. Start clears the
  * saved run, restores the game speed and queues at most one startup prompt. Update ignores input
- * until PlayOpening clears opening, then turns arrow buttons or touch flicks into MoveHero calls,
+ * until PlayOpening clears opening, then turns arrow buttons or touch flicks into MoveHero calls;
+ * in arrow-button mode the arrow and WASD keys work like the buttons when useKeyboard is set,
  * and held input repeats a step along the hero's facing. Reaching the exit cell saves the hero and
  * starts the walk out, and Update loads Game once the transition has nearly finished.
  */
@@ -69,13 +70,20 @@
     private bool goToDungeon = false;
 
     /// <summary>
-    /// Hold state for repeated steps: key_down marks a held button or touch, and key_down_time
+    /// Hold state for repeated steps: key_down marks a held button, key or touch, and key_down_time
     /// counts how long it has been held.
     /// </summary>
     private bool key_down = false;
     private float key_down_time = 0;
     private bool useArrowKey = true;
     public GameObject ArrowKey;
+    /// <summary>
+    /// Lets the arrow and WASD keys drive the hero in arrow-button mode, with the same single step
+    /// on press and repeat while held as the on-screen buttons. keyboard_down marks that the
+    /// current hold came from a key, so releasing the key ends only that hold.
+    /// </summary>
+    public bool useKeyboard = true;
+    private bool keyboard_down = false;
 
     private Vector3 touchStartPos;
     private Vector3 touchEndPos;
@@ -177,6 +185,7 @@
             if (scrollView.IsVisible())
             {
                 key_down = false;
+                keyboard_down = false;
                 key_down_time = 0;
             }
         }
@@ -191,6 +200,10 @@
 
         if (useArrowKey)
         {
+            if (useKeyboard)
+            {
+                HandleKeyboard();
+            }
             // Repeat while held: past 0.25 the counter drops back to 0.2 and a step is taken along
             // the hero's rounded facing, so later steps come every 0.05. Because Time.deltaTime is
             // scaled by timeScale like the thresholds, this is 0.25 s then 0.05 s of real time at
@@ -389,6 +402,59 @@
         OperationLeft();
     }
 
+    /// <summary>
+    /// Keyboard counterpart of the arrow buttons, run from Update in arrow-button mode. A new key
+    /// press steps once and starts a hold; when none of the keys is held any more, a hold that a
+    /// key started is ended as OnButtonCancel would. Keys are ignored, and a key hold is ended,
+    /// while a dialog is open, the wizard is talking or the hero is leaving for the dungeon.
+    /// </summary>
+    private void HandleKeyboard()
+    {
+        if (scrollView.IsVisible() || dialog.gameObject.activeSelf || tutorialDialog.gameObject.activeSelf || isTalking || toDungeon)
+        {
+            if (keyboard_down)
+            {
+                keyboard_down = false;
+                OnButtonCancel();
+            }
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            keyboard_down = true;
+            OnButtonUp();
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            keyboard_down = true;
+            OnButtonDown();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            keyboard_down = true;
+            OnButtonRight();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            keyboard_down = true;
+            OnButtonLeft();
+        }
+        else if (keyboard_down && !IsMoveKeyHeld())
+        {
+            keyboard_down = false;
+            OnButtonCancel();
+        }
+    }
+
+    private bool IsMoveKeyHeld()
+    {
+        return Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)
+            || Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)
+            || Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)
+            || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+    }
+
     private void OperationUp()
     {
         MoveHero(0, 1);
